The repassage tests check a single happy path: two lots pressed once, with outputs below the paste weight. Nothing checks that outputs heavier than the paste are refused without touching lots, stock or the tank. Nothing checks that a second operation in the same campaign takes the next number, or that a lot pressed alone keeps every output. The stand-alone storage test checks the tank total but not the storage record. Each test also repeats the same tank, stock-line and grid-selection setup inline. Cover these cases and keep the shared setup in one place.

The first test builds everything inline today. It creates the Margine and Grignon stock lines when absent, creates and saves a 5000 kg tank, and seeds two pending lots. It then selects the grid rows whose DataBoundItem is lot1 or lot2, runs gridViewListeLotsPate_SelectionChanged through Clic, types three spin editor values and drives FormStockage through PendantDialogue. The storage test repeats the same tank creation and the same row-selection loop over gridViewListeFuts. Any new repassage case would need a third copy of all of this, so I want the setup in small helpers before I add cases.

The gaps are in what is checked. The comment in the first test says the typed outputs of 400 + 100 + 10 = 510 kg "stay below the 1000 kg of paste, so the repassage is not refused". The refusal itself is never exercised. No test shows that a refused repassage leaves the lots pending, creates no operation, adds nothing to Margine or Grignon and opens no storage dialog.

Numbering is only tested once, for the next number after whatever the campaign already holds. A second operation right after the first is never checked. The sharing rule is only seen with two lots split 60/40, so the case where one lot is pressed alone and must get all three outputs is missing.

The storage test "Oil_stored_in_a_tank_with_no_stock_line_yet_is_saved" asserts Poids_Cumule is 8 and stops there. The first test already treats the StockageLotHuiles record as part of a correct store, since it checks that Poids_stocke is 10. The stand-alone path should be held to the same standard, because a tank total without its record is a half-saved store.

I add the helpers next to LigneStock, since they are all about seeding and driving the repassage forms. LignesStockPresentes creates the two stock lines when absent and saves them. NouveauFut creates and saves the empty 5000 kg tank with status "CT" and returns it with its Id. NumeroSuivant holds the campaign's highest number plus one, or 1 when the campaign has none. ChoisirLots selects exactly the given lots and runs the selection handler. Estimations returns the three spin editor values in order. SaisirSorties types the three outputs. StockerDans selects the tank row and clicks buttonStockerDansFut. Repasser clicks buttonRepassage and answers the storage dialog by storing into the given tank.

ChoisirLots compares by reference, with lots.Any(l => l == ligne.DataBoundItem), just as the inline loop did with ligne.DataBoundItem == lot1. The form binds to entities from the shared U.dbContext, which is where the test adds them, so reference identity is the right test. I do not switch to matching by Id_lot_pate, because that would quietly accept a grid bound to copies. NouveauFut keeps the exact values the tests used, so the tank is the same as before.

I keep the existing helpers as they are. Clic and PendantDialogue are used as they stand by the FormLotsPateEnAttente and charge test classes, so I only call them.

The first test keeps its checks word for word; only its setup and form driving go through the helpers. Selecting lot1 and lot2 still gives estimates of 1000, 250 and 25 from 2500 kg of olives. Typing 400, 100 and 10 still shares 240, 60, 6 and 160, 40, 4, and the tank still ends with 10 kg. One detail changes: LignesStockPresentes saves the stock lines at once instead of with the tank's SaveChanges. The data at the moment the form opens is the same. I keep the comment about saving first for the Id, and I move the "no quantity typed" comment to Repasser, where that behaviour now lives.

The first new test presses two lots one after the other, each in a fresh FormLotsPateEnAttente. A fresh form means the second press starts from a freshly loaded pending list rather than a grid the first press may have changed. Lot 9003 has 500 kg of paste from 1500 kg of olives, and lot 9004 has 250 kg from 1000 kg. The olive weights give whole estimates: 600, 150, 15 and then 400, 100, 10, so a spin editor with no decimal places cannot round them. Asserting these estimates after selecting one lot also shows that only the selected rows count.

The typed outputs are 200, 50, 5 for the first lot and 100, 25, 2 for the second. Each lot holds 100 % of its own operation's paste, so it must get exactly these values, and Poids_net_pate must be 500 and then 250. Read before the presses, NumeroSuivant gives a number n. The operations must then be n and n + 1 in the current campaign, each linked to its own lot through Id_operation_repassage. Both presses store into one new tank, so its Poids_Cumule must be 5 + 2 = 7 and it must have two StockageLotHuiles rows.

The refusal test seeds lot 9005 with 300 kg of paste and types 250 + 60 + 10 = 320 kg. I stay well clear of exactly 300, because the existing comment only says that weights below the paste are accepted. Equality is not a case this test should decide. I read the expected number and the Margine and Grignon quantities through a separate context first, as the first test does.

I do not know whether the refusal shows a message box. So the click runs inside Repondre with OK, which answers a message box if one appears and otherwise just runs the click. That call is wrapped in PendantDialogue for FormStockage, which records that a storage dialog opened and closes it. A wrong acceptance then fails the assertion instead of hanging on a modal dialog.

After the refusal, no operation with the expected number may exist in the campaign. Lot 9005 must still read "En Attente d'extraction", both stock quantities must equal what was read before, and the storage flag must be false. I do not assert on Id_operation_repassage being null, because its type is not clear enough to make that check safe.

In the storage test, the fut setup becomes NouveauFut and the selection becomes StockerDans. The new check reads the tank and its single StockageLotHuiles row through one fresh context and expects Poids_stocke to be 8, next to the existing Poids_Cumule of 8. Single is safe because the tank is new and has one store.

The header comment gains one sentence saying that outputs heavier than the paste are refused and leave lots and stock untouched, since the file now tests that. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the repassage module through its forms. Paste lots are pressed together into a
  * numbered operation whose outputs are shared among the lots and added to stock, and oil is stored
- * in tanks. The history and its report list the operations, and external and labour charges are
+ * in tanks. Outputs that outweigh the paste are refused and leave the lots and stock untouched.
+ * The history and its report list the operations, and external and labour charges are
  * entered, reported and deleted. Tests reach private controls through Session.Field and call
  * private handlers through Clic, while PendantDialogue polls open forms from a timer so that a
  * modal dialog opened by an action can be driven from inside its own message loop. Data is seeded
@@ -92,20 +93,77 @@
     static LigneStockProduction LigneStock(AgriManagerDbContext ctx, string prefixe) =>
         ctx.LigneStockProductions.Where(l => l.Libele_ligne_stock_prodution.StartsWith(prefixe)).FirstOrDefault();
 
-    [Fact]
-    public void Repassage_numbers_the_operation_shares_the_outputs_updates_stock_and_stores_the_oil()
-    {
-        Campagne campagne = Courante();
-        // The Margine and Grignon stock lines are created when absent, since the test measures how
-        // much the repassage adds to them.
+    /// <summary>
+    /// Creates the Margine and Grignon stock lines when absent, since the repassage tests measure
+    /// how much an operation adds to them.
+    /// </summary>
+    static void LignesStockPresentes()
+    {
         foreach (string libele in new[] { "Margine", "Grignon" })
             if (LigneStock(U.dbContext, libele) == null)
                 U.dbContext.Add(new LigneStockProduction { Libele_ligne_stock_prodution = libele, Unite_produit_stocke = "kg", Quantit_stocke_produit = 0 });
+        U.dbContext.SaveChanges();
+    }
+
+    /// <summary>An empty 5000 kg tank, saved so that it has its Id.</summary>
+    static Fut_Huile NouveauFut()
+    {
         var fut = new Fut_Huile { Capacite_Fut = 5000, Poids_Cumule = 0, Statu_chargement = "CT" };
         U.dbContext.Add(fut);
+        U.dbContext.SaveChanges();
+        return fut;
+    }
+
+    /// <summary>The next operation number in the campaign: its highest plus one, or 1 when it has none.</summary>
+    static int NumeroSuivant(AgriManagerDbContext ctx, Campagne campagne) =>
+        (ctx.Operation_repassages.Where(o => o.Id_campagne == campagne.Id_campagne).Max(o => o.Numero_operation_repassage) ?? 0) + 1;
+
+    /// <summary>
+    /// Selects exactly the given lots in the pending grid, compared by reference, and runs the
+    /// selection handler that fills the estimates.
+    /// </summary>
+    static void ChoisirLots(FormLotsPateEnAttente form, params Lot_pate[] lots)
+    {
+        foreach (GridViewRowInfo ligne in Session.Field<RadGridView>(form, "gridViewListeLotsPate").Rows)
+            ligne.IsSelected = lots.Any(l => l == ligne.DataBoundItem);
+        Clic(form, "gridViewListeLotsPate_SelectionChanged");
+    }
+
+    /// <summary>The pomace, wastewater and oil estimates the form shows, in that order.</summary>
+    static decimal[] Estimations(FormLotsPateEnAttente form) =>
+        new[] { "spinEditorPoidsGrignon", "spinEditorPoidsMargin", "spinEditorPoidshuile" }.Select(n => Session.Field<RadSpinEditor>(form, n).Value).ToArray();
+
+    /// <summary>Types the pomace, wastewater and oil weights the press gave.</summary>
+    static void SaisirSorties(FormLotsPateEnAttente form, decimal grignon, decimal margine, decimal huile)
+    {
+        Session.Field<RadSpinEditor>(form, "spinEditorPoidsGrignon").Value = grignon;
+        Session.Field<RadSpinEditor>(form, "spinEditorPoidsMargin").Value = margine;
+        Session.Field<RadSpinEditor>(form, "spinEditorPoidshuile").Value = huile;
+    }
+
+    /// <summary>
+    /// Clicks Repassage and, in the stock dialog it opens, stores the oil in the given tank. No
+    /// quantity is typed there, so the tank receives the whole oil weight.
+    /// </summary>
+    static void Repasser(FormLotsPateEnAttente form, Fut_Huile fut) =>
+        PendantDialogue<UniteRepassage.FormStockage>(() => Session.Field<RadButton>(form, "buttonRepassage").PerformClick(), stockage => StockerDans(stockage, fut));
+
+    /// <summary>Selects the tank in the stock form and clicks its store button.</summary>
+    static void StockerDans(UniteRepassage.FormStockage stockage, Fut_Huile fut)
+    {
+        foreach (GridViewRowInfo ligne in Session.Field<RadGridView>(stockage, "gridViewListeFuts").Rows)
+            ligne.IsSelected = ((Fut_Huile)ligne.DataBoundItem).Id_Fut_Olive == fut.Id_Fut_Olive;
+        Session.Field<RadButton>(stockage, "buttonStockerDansFut").PerformClick();
+    }
+
+    [Fact]
+    public void Repassage_numbers_the_operation_shares_the_outputs_updates_stock_and_stores_the_oil()
+    {
+        Campagne campagne = Courante();
+        LignesStockPresentes();
         // Saved first so the tank gets its Id, which the stock line below takes as
         // Id_stock_production.
-        U.dbContext.SaveChanges();
+        Fut_Huile fut = NouveauFut();
         U.dbContext.Add(new LigneStockProduction { Libele_ligne_stock_prodution = "Citerne test", Unite_produit_stocke = "kg", Id_stock_production = fut.Id_Fut_Olive, Quantit_stocke_produit = 0 });
         // The paste weights 600 and 400 make 1000 kg, and the olive weights 2000 and 500 make the
         // 2500 kg the estimates start from.
@@ -118,31 +176,20 @@
         // Read before the form runs, through a separate context. The next number in this campaign
         // is its highest plus one, or 1 when the campaign has none.
         var avant = new AgriManagerDbContext();
-        int numeroAttendu = (avant.Operation_repassages.Where(o => o.Id_campagne == campagne.Id_campagne).Max(o => o.Numero_operation_repassage) ?? 0) + 1;
+        int numeroAttendu = NumeroSuivant(avant, campagne);
         double margine0 = LigneStock(avant, "Margine").Quantit_stocke_produit ?? 0, grignon0 = LigneStock(avant, "Grignon").Quantit_stocke_produit ?? 0;
 
         using (var form = new FormLotsPateEnAttente())
         {
             form.Show();
-            var grille = Session.Field<RadGridView>(form, "gridViewListeLotsPate");
-            foreach (GridViewRowInfo ligne in grille.Rows)
-                ligne.IsSelected = ligne.DataBoundItem == lot1 || ligne.DataBoundItem == lot2;
-            Clic(form, "gridViewListeLotsPate_SelectionChanged");
+            ChoisirLots(form, lot1, lot2);
             // Estimates from the 2500 kg of olives: 40 % pomace, 10 % wastewater, 1 % oil.
-            Assert.Equal(new decimal[] { 1000, 250, 25 }, new[] { "spinEditorPoidsGrignon", "spinEditorPoidsMargin", "spinEditorPoidshuile" }.Select(n => Session.Field<RadSpinEditor>(form, n).Value));
+            Assert.Equal(new decimal[] { 1000, 250, 25 }, Estimations(form));
             // The typed outputs, 400 + 100 + 10 = 510 kg, stay below the 1000 kg of paste, so the
             // repassage is not refused.
-            Session.Field<RadSpinEditor>(form, "spinEditorPoidsGrignon").Value = 400;
-            Session.Field<RadSpinEditor>(form, "spinEditorPoidsMargin").Value = 100;
-            Session.Field<RadSpinEditor>(form, "spinEditorPoidshuile").Value = 10;
-            PendantDialogue<UniteRepassage.FormStockage>(() => Session.Field<RadButton>(form, "buttonRepassage").PerformClick(), stockage =>
-            {
-                var futs = Session.Field<RadGridView>(stockage, "gridViewListeFuts");
-                foreach (GridViewRowInfo ligne in futs.Rows) ligne.IsSelected = ((Fut_Huile)ligne.DataBoundItem).Id_Fut_Olive == fut.Id_Fut_Olive;
-                // No quantity is typed here, and the checks below expect the tank to receive the
-                // whole 10 kg.
-                Session.Field<RadButton>(stockage, "buttonStockerDansFut").PerformClick();
-            });
+            SaisirSorties(form, 400, 100, 10);
+            // The checks below expect the tank to receive the whole 10 kg.
+            Repasser(form, fut);
         }
 
         var apres = new AgriManagerDbContext();
@@ -165,20 +212,104 @@
     }
 
     [Fact]
+    public void Successive_repassages_take_consecutive_numbers_and_a_lot_pressed_alone_keeps_all_its_outputs()
+    {
+        Campagne campagne = Courante();
+        LignesStockPresentes();
+        Fut_Huile fut = NouveauFut();
+        // Each lot is pressed alone. Olive weights of 1500 and 1000 kg keep the estimates whole.
+        var lot1 = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 500, Poids_lot_olive = 1500, Numero_lot_pate = 9003, Id_campagne = campagne.Id_campagne, Date_extraction_huit = DateTime.Today };
+        var lot2 = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 250, Poids_lot_olive = 1000, Numero_lot_pate = 9004, Id_campagne = campagne.Id_campagne, Date_extraction_huit = DateTime.Today };
+        U.dbContext.Add(lot1);
+        U.dbContext.Add(lot2);
+        U.dbContext.SaveChanges();
+        int premier = NumeroSuivant(new AgriManagerDbContext(), campagne), second = premier + 1;
+
+        // A fresh form for each operation, so the second one starts from a reloaded pending list.
+        using (var form = new FormLotsPateEnAttente())
+        {
+            form.Show();
+            ChoisirLots(form, lot1);
+            // Only the selected lot counts: 1500 kg of olives give 600, 150 and 15.
+            Assert.Equal(new decimal[] { 600, 150, 15 }, Estimations(form));
+            SaisirSorties(form, 200, 50, 5);
+            Repasser(form, fut);
+        }
+        using (var form = new FormLotsPateEnAttente())
+        {
+            form.Show();
+            ChoisirLots(form, lot2);
+            Assert.Equal(new decimal[] { 400, 100, 10 }, Estimations(form));
+            SaisirSorties(form, 100, 25, 2);
+            Repasser(form, fut);
+        }
+
+        var apres = new AgriManagerDbContext();
+        Operation_repassage op1 = apres.Operation_repassages.Single(o => o.Id_campagne == campagne.Id_campagne && o.Numero_operation_repassage == premier);
+        Operation_repassage op2 = apres.Operation_repassages.Single(o => o.Id_campagne == campagne.Id_campagne && o.Numero_operation_repassage == second);
+        Assert.Equal(500, op1.Poids_net_pate);
+        Assert.Equal(250, op2.Poids_net_pate);
+        Lot_pate l1 = apres.Lot_pates.Single(l => l.Id_lot_pate == lot1.Id_lot_pate), l2 = apres.Lot_pates.Single(l => l.Id_lot_pate == lot2.Id_lot_pate);
+        Assert.Equal(op1.Id_operation_repassage, l1.Id_operation_repassage);
+        Assert.Equal(op2.Id_operation_repassage, l2.Id_operation_repassage);
+        // A lot pressed alone holds 100 % of its operation's paste, so it receives every typed
+        // output unshared.
+        Assert.Equal(new double?[] { 200, 50, 5, 100, 25, 2 }, new[] { l1.Poids_grignon_repassage, l1.Poids_margin_repassage, l1.Poids_huile_repassage, l2.Poids_grignon_repassage, l2.Poids_margin_repassage, l2.Poids_huile_repassage });
+        // Both operations stored their oil in the same tank: 5 + 2 = 7 kg over two records.
+        Assert.Equal(7, apres.Fut_Huiles.Single(f => f.Id_Fut_Olive == fut.Id_Fut_Olive).Poids_Cumule);
+        Assert.Equal(2, apres.StockageLotHuiles.Count(s => s.Id_fut_stockage == fut.Id_Fut_Olive));
+    }
+
+    [Fact]
+    public void Repassage_whose_outputs_outweigh_the_paste_is_refused_and_changes_nothing()
+    {
+        Campagne campagne = Courante();
+        LignesStockPresentes();
+        var lot = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 300, Poids_lot_olive = 1000, Numero_lot_pate = 9005, Id_campagne = campagne.Id_campagne, Date_extraction_huit = DateTime.Today };
+        U.dbContext.Add(lot);
+        U.dbContext.SaveChanges();
+
+        var avant = new AgriManagerDbContext();
+        int numeroAttendu = NumeroSuivant(avant, campagne);
+        double margine0 = LigneStock(avant, "Margine").Quantit_stocke_produit ?? 0, grignon0 = LigneStock(avant, "Grignon").Quantit_stocke_produit ?? 0;
+
+        // Stays false unless the storage dialog opens, which a refused repassage must not do. The
+        // dialog is closed when it does, so a wrong acceptance fails below instead of hanging.
+        bool stockageOuvert = false;
+        using (var form = new FormLotsPateEnAttente())
+        {
+            form.Show();
+            ChoisirLots(form, lot);
+            // 250 + 60 + 10 = 320 kg of outputs from 300 kg of paste.
+            SaisirSorties(form, 250, 60, 10);
+            PendantDialogue<UniteRepassage.FormStockage>(
+                () => Repondre(DialogResult.OK, Session.Field<RadButton>(form, "buttonRepassage").PerformClick),
+                stockage => { stockageOuvert = true; stockage.Close(); });
+        }
+
+        Assert.False(stockageOuvert);
+        var apres = new AgriManagerDbContext();
+        Assert.False(apres.Operation_repassages.Any(o => o.Id_campagne == campagne.Id_campagne && o.Numero_operation_repassage == numeroAttendu));
+        Assert.Equal("En Attente d'extraction", apres.Lot_pates.Single(l => l.Id_lot_pate == lot.Id_lot_pate).Etat_lot_pate);
+        Assert.Equal(margine0, LigneStock(apres, "Margine").Quantit_stocke_produit);
+        Assert.Equal(grignon0, LigneStock(apres, "Grignon").Quantit_stocke_produit);
+    }
+
+    [Fact]
     public void Oil_stored_in_a_tank_with_no_stock_line_yet_is_saved()
     {
-        var fut = new Fut_Huile { Capacite_Fut = 5000, Poids_Cumule = 0, Statu_chargement = "CT" };
-        U.dbContext.Add(fut);
-        U.dbContext.SaveChanges();
+        Fut_Huile fut = NouveauFut();
         // The stock form is opened on its own with 8 kg to store, for a tank that has no stock
         // line yet.
         using (var stockage = new UniteRepassage.FormStockage(8))
         {
             stockage.Show();
-            foreach (GridViewRowInfo ligne in Session.Field<RadGridView>(stockage, "gridViewListeFuts").Rows) ligne.IsSelected = ((Fut_Huile)ligne.DataBoundItem).Id_Fut_Olive == fut.Id_Fut_Olive;
-            Session.Field<RadButton>(stockage, "buttonStockerDansFut").PerformClick();
-        }
-        Assert.Equal(8, new AgriManagerDbContext().Fut_Huiles.Single(f => f.Id_Fut_Olive == fut.Id_Fut_Olive).Poids_Cumule);
+            StockerDans(stockage, fut);
+        }
+        var apres = new AgriManagerDbContext();
+        Assert.Equal(8, apres.Fut_Huiles.Single(f => f.Id_Fut_Olive == fut.Id_Fut_Olive).Poids_Cumule);
+        // The storage record carries the same 8 kg, so the tank's total and its history agree.
+        Assert.Equal(8, apres.StockageLotHuiles.Single(s => s.Id_fut_stockage == fut.Id_Fut_Olive).Poids_stocke);
     }
 
     [Fact]
